Several read-only answers in UserDataStorage are buried in hand-written index loops: whether any lab item is researched, whether a level is captured, how many achievements are ready to claim, the earned and spent star totals, and the price of the chosen talents. AddQuestProgress has the same trouble, with its matching rule nested inside the code that advances quests. A reader has to trace counters and flags to learn each rule. Each of these should state its rule directly, so it can be checked at a glance. Results, saves and public members must stay as they are.

The members I care about here all ask a simple question of a list on the player record, and all of them answer it the long way. hasLabItems steps an index through lab_items and returns true on the first level above 0. IsLevelCaptured does the same with an equality test. The totals declare a _count, add to it and return it. None of this is wrong, but the rule is one expression and the scaffolding around it is five or more lines.

The indexing has a second cost for the reader. Each pass names the list twice, once in the loop bound and once in the subscript, so I have to confirm that both mention the same list before I trust the loop. In IsLevelCaptured that means reading the LevelsCaptured property twice per step. Asking the list once removes that check, and a membership test is exactly what Contains says.

AddQuestProgress is the worst case. The rule for which quests qualify is split between an outer if on the quest type and a stats_equal flag computed after three required values are read, and the part that changes progress sits four levels deep. One of those values, val_1, is not part of the matching at all; it is the target. The reader has to separate the two concerns by hand.

I want standard query operators for the simple answers: Any for the researched check, Contains for the captured check, Count for the achievements and Sum for the totals. These need System.Linq, which is part of the standard library, so one extra using directive is enough. A foreach would drop the index but would keep the _count variable and the early returns, which are the larger part of the noise.

For the achievements I prefer a small private predicate over one long lambda. It holds the two AchieveData lookups and the comparison, and keeps both lookups unconditional, as they are in the loop. Folding them into one short-circuiting expression would skip GetProgress for an achievement already at its maximum level. That is probably harmless, but there is no reason to alter it in a readability change.

The spent-star total needs more care. The inner loop runs ii from 0 while it is below the item's level and asks for the price of ii+1. It is tempting to write Enumerable.Range(1, level) and sum that, but Range throws on a negative count while the present loop simply does nothing. A negative level is probably never stored, yet I would rather not introduce an exception. I keep a plain loop in a private helper, counting from level 1 up to and including the item's level, so the + 1 goes away.

To see that it matches, take an item at level 3 whose prices for levels 1, 2 and 3 are 5, 10 and 15. Today ii takes the values 0, 1 and 2, the requested levels are 1, 2 and 3, and _count ends at 30. With the helper the loop variable is itself 1, 2 and 3, the same three prices are requested in the same order, and the item contributes 30. An item at level 0 contributes 0 in both forms.

For quests I separate selection from advancement. A private predicate answers whether a quest is still open, has the requested type, and has second and third values that either equal the given ones or are 0. The body of AddQuestProgress then only caps progress at the target and completes the quest when the cap is reached. The wildcard meaning of 0 stays on the quest's side only: a given value of 0 still matches nothing but a required 0.

There is one trap in that method. Completing a quest goes through AddQuestCompleted in the middle of the walk, and a foreach directly over the stored list would throw if anything on that path touched the list. The index loop tolerates that. So I collect the matching quests into a separate list first and walk that. The records are the same objects, so assigning progress still reaches the saved data, and completing one quest should have no bearing on whether another one matches.

A concrete case: a quest with target 100, progress 90 and a required second value of 1 receives progress 25 with val_2 equal to 1. Today stats_equal is true, Math.Min(115, 100) gives 100, and the quest completes. Under the new form the predicate selects it, the same Math.Min gives 100, and the same completion call follows. If val_2 is 2 instead, both forms leave progress at 90. The final SaveUser still runs in either case, even when nothing matches.

The order of checks inside the predicate moves slightly. A completed quest is rejected before its type and required values are read, whereas the present code reads them first and rejects it afterwards. Those QuestsData calls are probably plain table lookups, so only wasted work disappears. The quests that qualify are the same, and they are still advanced in list order.

Empty lists deserve a look, since a new player probably has several. Any returns false, Count and Sum return 0, and Contains returns false, which is what the loops give. Sum does differ from += in that it checks for integer overflow, but star and crystal totals should stay far below that limit. All of these operators run to completion on the spot, and the quest selection is turned into a list immediately, so no deferred query outlives the call.

Callers need nothing new. CountAvailableScript assigns the result of CountNotSclickedAchieves to its count, and CurrentLevelData calls AddQuestProgress with three arguments and relies on the default for the last one. Both signatures stay exactly as they are, odd spelling included, and the helpers are private. There is a modest allocation for the query delegates and the selected quest list, which I accept because AddQuestProgress ends in a save anyway.

Tests should pin down the boundaries rather than the style. A lab item at level 0 alone must not make hasLabItems true, while one at level 1 must. An achievement whose progress equals the needed amount counts, one at its maximum level does not. The spent total should cover an item at level 0 next to one at level 3. For quests I would cover a required value of 0, a mismatching value, a quest that is already completed, and two matching quests that complete in the same call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UserDataStorage : MonoBehaviour {
@@ -103,12 +104,7 @@
         get {
             // An item only counts once its level is above 0, so records that LabItemLevel creates
             // at level 0 do not make this true.
-            for (int i = 0; i < _dataobj.lab_items.Count; i++) {
-                if (_dataobj.lab_items[i].level > 0) {
-                    return true;
-                }
-            }
-            return false;
+            return _dataobj.lab_items.Any(_item => _item.level > 0);
         }
     }
 
@@ -146,13 +142,7 @@
     }
 
     public static bool IsLevelCaptured (int level) {
-        // Linear search through the getter.
-        for (int i = 0; i < LevelsCaptured.Count; i++) {
-            if (LevelsCaptured[i] == level) {
-                return true;
-            }
-        }
-        return false;
+        return LevelsCaptured.Contains(level);
     }
 
     public static float exp {
@@ -538,22 +528,17 @@
         SaveUser();
     }    
     public static int CountNotSclickedAchieves () {
-        int _count = 0;
-        for (int i = 0; i < _dataobj.achives_state.Count; i++) {
-            NUserData.AchievsData achieve = _dataobj.achives_state[i];
-            int _curLevel = achieve.level;
-            int _maxLevel = AchieveData.getMaxLevel(achieve.id);
-            int _curPorgress = achieve.progress;
-            int _neededProgress = AchieveData.GetProgress (achieve.id, _curLevel+1);
-            // Counts achievements that have reached the next level's requirement but are still
-            // below their max level.
-            if (_curLevel < _maxLevel && _curPorgress >= _neededProgress) {
-                _count++;
-            }
-        }
-        
-        return _count;
-    }
+        return _dataobj.achives_state.Count(_achieve => IsAchieveReady(_achieve));
+    }
+
+    private static bool IsAchieveReady (NUserData.AchievsData achieve) {
+        // Ready means that the next level's requirement is reached while the achievement is still
+        // below its max level.
+        int _maxLevel = AchieveData.getMaxLevel(achieve.id);
+        int _neededProgress = AchieveData.GetProgress (achieve.id, achieve.level+1);
+        return achieve.level < _maxLevel && achieve.progress >= _neededProgress;
+    }
+
     public static NUserData.AchievsData GetAchieve (string id) {
         return _dataobj.GetAchieve(id);
     }
@@ -571,26 +556,24 @@
     
     public static int allAchievedStars {
         get {
-            int _count = 0;
-            for (int i = 0; i < _dataobj.level_modes.Count; i++) {
-                // Sums the stars recorded for every level mode.
-                _count += _dataobj.level_modes[i].stars_count;
-            }
-            return _count;
-        }
-    }
+            // Sums the stars recorded for every level mode.
+            return _dataobj.level_modes.Sum(_mode_data => _mode_data.stars_count);
+        }
+    }
+
+    private static int GetResearchPrice (NUserData.LabItemsData item) {
+        // Adds the price of every level the item has reached. For example, an item at level 3
+        // adds the prices for levels 1, 2 and 3.
+        int _price = 0;
+        for (int _level = 1; _level <= item.level; _level++) {
+            _price += LabData.GetPrice(item.id, _level);
+        }
+        return _price;
+    }
+
     public static int allSpentStars {
         get {
-            int _count = 0;
-            for (int i = 0; i < _dataobj.lab_items.Count; i ++) {
-                NUserData.LabItemsData item_ = _dataobj.lab_items[i];
-                // Adds the price of every level the item has reached. For example, an item at
-                // level 3 adds the prices for levels 1, 2 and 3.
-                for (int ii = 0; ii < item_.level; ii++) {
-                    _count += LabData.GetPrice(item_.id, ii+1);
-                }
-            }
-            return _count;
+            return _dataobj.lab_items.Sum(_item => GetResearchPrice(_item));
         }
     }
     public static int ResetLabCrystalPrice {
@@ -714,13 +697,8 @@
     //activated items
     public static int TotalActiveLabItemsPrice {
         get {
-            int _count = 0;
-            for (int i = 0; i < _dataobj.active_lab_items.Count; i++ ) {
-                NUserData.LabItemsData _item = _dataobj.active_lab_items[i];
-                // Each chosen item is priced at its own chosen level.
-                _count += LabData.GetActivatePrice(_item.id, _item.level);
-            }
-            return _count;
+            // Each chosen item is priced at its own chosen level.
+            return _dataobj.active_lab_items.Sum(_item => LabData.GetActivatePrice(_item.id, _item.level));
         }
     }
 
@@ -886,29 +864,33 @@
         return _dataobj.GetQuest(id);
     }
 
+    private static bool IsQuestMatching (NUserData.QuestItemData quest, QuestsData.QUEST_TYPE quest_type, int val_2, int val_3) {
+        // A quest matches when it has this type and is not completed. Its second and third
+        // required values must each equal the given values or be 0, which matches anything.
+        if (quest.completed || QuestsData.GetType(quest.quest_id) != quest_type) {
+            return false;
+        }
+        int val_2_needed = QuestsData.GetValue_2(quest.quest_id);
+        int val_3_needed = QuestsData.GetValue_3(quest.quest_id);
+        return (val_2 == val_2_needed || val_2_needed == 0)
+            && (val_3 == val_3_needed || val_3_needed == 0);
+    }
+
     public static void AddQuestProgress(QuestsData.QUEST_TYPE quest_type, int progress, int val_2 = 0, int val_3 = 0) {
-        for (int i = 0; i<UserQuests.Count; i++) {
-            NUserData.QuestItemData _quest_data = UserQuests[i];
-            // A quest matches when it has this type and is not completed. Its second and third
-            // required values must each equal the given values or be 0, which matches anything.
-            if (QuestsData.GetType(_quest_data.quest_id) == quest_type) {
-                int val_1 = QuestsData.GetValue_1(_quest_data.quest_id);
-                int val_2_neded = QuestsData.GetValue_2(_quest_data.quest_id);
-                int val_3_needed = QuestsData.GetValue_3(_quest_data.quest_id);
-                bool stats_equal = (!_quest_data.completed
-                                    && (val_2 == val_2_neded || val_2_neded == 0)
-                                    && (val_3 == val_3_needed || val_3_needed == 0));
-
-                if (stats_equal) {
-                    // Progress is capped at the target, so completion triggers exactly when the
-                    // cap is reached. For example, target 100, progress 90, +25 gives 100 and
-                    // completes the quest. Later calls skip it because it is completed.
-                    _quest_data.progress = Math.Min(_quest_data.progress+progress, val_1);
-                    if (_quest_data.progress == val_1) {
-                        Debug.Log("QUEST "+_quest_data.quest_id+" IS COMPLETED");
-                        AddQuestCompleted(_quest_data.quest_id);                
-                    }
-                }
+        // Collected into its own list first, because completing a quest saves during the walk.
+        List<NUserData.QuestItemData> _matching = UserQuests
+            .Where(_quest => IsQuestMatching(_quest, quest_type, val_2, val_3))
+            .ToList();
+
+        foreach (NUserData.QuestItemData _quest_data in _matching) {
+            int _target = QuestsData.GetValue_1(_quest_data.quest_id);
+            // Progress is capped at the target, so completion triggers exactly when the cap is
+            // reached. For example, target 100, progress 90, +25 gives 100 and completes the
+            // quest. Later calls skip it because it is completed.
+            _quest_data.progress = Math.Min(_quest_data.progress+progress, _target);
+            if (_quest_data.progress == _target) {
+                Debug.Log("QUEST "+_quest_data.quest_id+" IS COMPLETED");
+                AddQuestCompleted(_quest_data.quest_id);
             }
         }
 
